In multiple-display mode, a new PIN is applied to every listed display as soon as it is entered, with no chance to back out. The Active toggle asks for confirmation first in the same mode. Changing a PIN on many devices at once should ask too.

After the entered PIN passes the format and range checks, SetPin_Tapped writes the padded value into _TargetDisplay.Pin. It then calls AddorUpdateDisplay either for the target display or, when pgDisplayList.MultipleDisplaySetOptionsMode is set, for every display in pgDisplayList.DisplayList. In multiple mode one prompt therefore changes the PIN on all selected devices. A typo there locks the app out of all of them until each is fixed. IsActiveToggle_Toggled already handles its multiple-mode case differently: it asks "Do you want to set all displays to ...?" through Config.DisplayAlertMainPage_Task and returns if the user answers No. The PIN path should behave the same way.

I want the confirmation after validation and before the "//Change the Pin" line. That way nothing has been changed when the user declines, and an invalid PIN never reaches the confirmation question. Asking before the prompt would be wrong, because the question should show the exact value about to be written. Asking inside the else branch would be too late, because _TargetDisplay.Pin has already been overwritten by then. The dialog reuses DisplayAlertMainPage_Task with the same "Alerts" title and the "Yes"/"No" buttons the Active toggle uses, so the two confirmations look alike. Single-display mode gets no dialog; its behaviour stays as it is.

The message shows iNewPin.ToString("D4"), the same formatting that is stored, so the user sees the padded form. Declining simply returns. SetBinding is not needed then, since _TargetDisplay and the labels are untouched. Cancelling the prompt itself still returns early on the empty-string check, before any of this runs.

Examples: in multiple mode, entering "1234" today updates every display in DisplayList to 1234 at once. With the change, the user first sees "Do you want to set the pin of all displays to 1234?". Yes keeps today's behaviour, and No leaves every PIN and lblPin as they were. Entering "7" asks about "0007". In single mode, "1234" updates the target display directly, exactly as now. A test should cover both answers in multiple mode, plus the single-mode path showing no dialog.

@@ -142,6 +142,17 @@
                 return;
             }
 
+            // In multiple mode the new pin goes to every listed display, so the user confirms it
+            // first, as the Active toggle does. Nothing has been changed yet if the answer is No.
+            if (pgDisplayList.MultipleDisplaySetOptionsMode)
+            {
+                if (!await Config.DisplayAlertMainPage_Task(
+                        "Alerts", "Do you want to set the pin of all displays to " + iNewPin.ToString("D4") + "?", "Yes", "No"))
+                {
+                    return;
+                }
+            }
+
             //Change the Pin
             _TargetDisplay.Pin = iNewPin.ToString("D4");
             if(!pgDisplayList.MultipleDisplaySetOptionsMode)
